The label designer's component code says the same things many times over. The paper-size check spells out one near-identical caption test for each of the sizes A2 to A7, and the palette button setup repeats its target on every line of styling. Adding a size or adjusting the look means picking the one meaningful value out of a lot of boilerplate. Please reduce that repetition so that each paper dimension and each button setting is stated once and is easy to find. Behaviour must stay exactly as it is, including the answers for unknown or missing size names.

The paper-size check is a switch with six cases, A2 to A7, and a default that returns true. Every case does the same thing: it takes a caption such as "A4(210*297mm)" and asks whether it contains val. The only real information per case is the pair of dimensions. The size name appears twice, once in the case label and once inside the caption, and the brackets and the "mm" suffix are written out six times. Nothing makes the label and the caption agree except care.

The palette loop has the same trouble in another form. After creating a ButtonEx it writes fifteen separate assignments, each starting with btn, and five of those go through btn.FlatAppearance. The values that matter, such as the 76 by 76 size or the white flat colours, sit behind that prefix. It is one description of one button, written as a run of unrelated statements.

For the sizes I want a small static dictionary from name to dimensions, with one line that builds the caption and runs the Contains test. I store only "210*297" and not the full caption, because storing the caption would keep the name in both key and value and so keep half of the duplication. The cost is that a search for the literal "A4(210*297mm)" no longer lands in this code, which seems a fair price for having the format in one place.

It is tempting to go further and test val against the dimensions alone, but that would change results. With name "A4" and val "4", the present code returns true, because the caption itself begins with A4. The bare "210*297" contains no 4, so testing it would return false. Rebuilding the whole caption before calling Contains keeps that answer, odd as it may look, and this is not the moment to reconsider the matching rule.

Ordinary inputs work out the same way. For "A4" and "210" the present case tests "A4(210*297mm)" and gives true; the new line looks up "210*297", builds the identical string and gives true. For "A4" and "999" both give false. The canvas code passes model.Size and the text of labelWidth.Value into this method and branches on the result, so the signature and the boolean for every such pair have to stay as they are.

Names outside the table need more care. A switch on a null string simply falls through to default and returns true, whereas a dictionary lookup with a null key throws. So a null name has to be answered before the lookup, and I put that test in the same condition as the failed lookup, since both return true. Case also matters: the switch compares exactly, so "a4" with "999" is true today, and the dictionary's default string comparer is equally exact, so it stays true. I deliberately do not pass a case-insensitive comparer.

The val argument needs no new handling. An empty val is contained in any caption, so it still yields true. A null val with a known size still reaches Contains and still throws there, and with an unknown size it is still never looked at. I leave both alone, because a refactor that quietly softens one of them would be a behaviour change in disguise.

For the button, an object initializer fits well. It states the settings as one block, and a nested initializer for FlatAppearance groups the border and background colours without replacing that object: it sets members on the instance the button already has. I keep the assignments in their present order and keep the note about the leading line break beside Text. I considered moving the construction into its own method, but there is a single place that builds such a button, and the extra signature would add lines without removing any repetition.

One ordering detail does shift. The bitmap is now loaded before the button is constructed, because the initializer needs it. Each named entry still gets its own image and its own button, and adding the button to UI02 and attaching its mouse handlers still follow afterwards. If loading the file throws, the exception leaves the loop at the same entry as before; the only difference is that no half-prepared button has been created by then.

The dictionary requires the System.Collections.Generic import. Since the class is partial, I also have to check that no other part already declares a member called PaperDimensions. A test should pin down one matching and one non-matching value for each of the six sizes, "A4" with "4", "a4" with "999", and null and unknown names returning true. For the palette, comparing a built button's size, margin, text and flat colours with today's values is enough.

@@ -6,12 +6,23 @@
 using JalriMex.LabelBuild.Model;
 using JalriMex.LabelBuild.Utility;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace JalriMex.UI {
     public partial class FrmPopLabelDesign : FrmBase, IMessageFilter {
+
+        // Width*height in millimetres of each paper size that has a caption.
+        private static readonly Dictionary<string, string> PaperDimensions = new Dictionary<string, string> {
+            { "A2", "420*594" },
+            { "A3", "297*420" },
+            { "A4", "210*297" },
+            { "A5", "148*210" },
+            { "A6", "105*148" },
+            { "A7", "74*105" }
+        };
 
         #region 新增组件
         private void BuildComponent() {
@@ -30,25 +41,27 @@
             foreach (var component in list) {
                 // Entries with no name get no button.
                 if (string.IsNullOrEmpty(component.name)) continue;
-                var btn = new ButtonEx();
                 var image = ConvertUtil.FileToBitmap(FileUtil.GetComponentFile(component.pic_path));
-
-                btn.FlatAppearance.BorderColor = Color.White;
-                btn.FlatAppearance.BorderSize = 0;
-                btn.FlatAppearance.CheckedBackColor = Color.White;
-                btn.FlatAppearance.MouseDownBackColor = Color.White;
-                btn.FlatAppearance.MouseOverBackColor = Color.White;
-                btn.FlatStyle = FlatStyle.Flat;
-                btn.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-                btn.ForeColor = Color.FromArgb(94, 94, 94);
-                btn.Image = image;
-                btn.Margin = new Padding(11, 11, 11, 0);
-                btn.Name = component.name;
-                btn.Size = new Size(76, 76);
-                // The leading line break pushes the name below the image.
-                btn.Text = $"\r\n {component.name}";
-                btn.TextImageRelation = TextImageRelation.ImageAboveText;
-                btn.UseVisualStyleBackColor = true;
+                var btn = new ButtonEx {
+                    FlatAppearance = {
+                        BorderColor = Color.White,
+                        BorderSize = 0,
+                        CheckedBackColor = Color.White,
+                        MouseDownBackColor = Color.White,
+                        MouseOverBackColor = Color.White
+                    },
+                    FlatStyle = FlatStyle.Flat,
+                    Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel),
+                    ForeColor = Color.FromArgb(94, 94, 94),
+                    Image = image,
+                    Margin = new Padding(11, 11, 11, 0),
+                    Name = component.name,
+                    Size = new Size(76, 76),
+                    // The leading line break pushes the name below the image.
+                    Text = $"\r\n {component.name}",
+                    TextImageRelation = TextImageRelation.ImageAboveText,
+                    UseVisualStyleBackColor = true
+                };
 
                 UI02.Controls.Add(btn);
                 btn.MouseDown += StoreInfo_MouseDown;
@@ -64,22 +77,10 @@
         /// returns true.
         /// </summary>
         private bool IsPaperSize(string name, string val) {
-            switch (name) {
-                case "A2":
-                    return "A2(420*594mm)".Contains(val);
-                case "A3":
-                    return "A3(297*420mm)".Contains(val);
-                case "A4":
-                    return "A4(210*297mm)".Contains(val);
-                case "A5":
-                    return "A5(148*210mm)".Contains(val);
-                case "A6":
-                    return "A6(105*148mm)".Contains(val);
-                case "A7":
-                    return "A7(74*105mm)".Contains(val);
-                default:
-                    return true;
-            }
+            string size;
+            // The lookup throws on a null key, so a null name is answered first.
+            if (name == null || !PaperDimensions.TryGetValue(name, out size)) return true;
+            return $"{name}({size}mm)".Contains(val);
         }
 
         /// <summary>
